The status-fault tests each run against a single measurement: the internal-error case (ERROR 3) only with a continuous RPE, and the monitor-forbids-test case (MONITORSTATUS 2) only with RLN. A regression that stops one kind of measurement from checking the meter's status would go unnoticed. Both faults should be checked across RLN and several continuous measurement types.

Today `MeterInternalError` appends "ERROR 3\n" to the readings and runs one continuous RPE measurement built with `Continuous(RPE, 1)`. It expects `InternalError_Fuse16AIsDamaged`. `MonitorStatusForbidsTest` appends "MONITORSTATUS 2\n", runs an `RLNSettings` measurement and expects `MonitorError_START_TEST_ULN_INVALID`. Each fault is therefore proven for exactly one path through the handler. RLN is a one-shot measurement and the others are continuous, and the two probably reach status polling by different routes. A fault that is honoured by one route could be lost by the other, and neither test would notice.

I want both tests to become theories over the measurement type. The file already has a way to pick settings for a type: `FaultAtStopStillCompletes` uses `type == RLN ? new RLNSettings() : Continuous(type, 1)`. Repeating that expression in two more tests would put the same choice in three places. Instead I add a small private helper next to `Continuous` that returns `RLNSettings` for RLN and `Continuous(type, 1)` for everything else. The two new theories call it. `FaultAtStopStillCompletes` stays as it is, so no existing check changes. The helper's return type is `MeasurementSettings`, which is what `Continuous` already returns and what `PrepareMeasurement` accepts. `RLNSettings` already converts to it in the existing ternary.

For the cases, RLN and RPE keep the two original combinations alive. Each theory runs both types, so the single type each test used before is still covered. I also add ISUB, IPE and S. These are continuous types whose readings lines exist and whose settings need nothing beyond a time. I leave out HV and RISO because their settings carry modes and voltages, and I would rather not tie a status test to them. A time of 1 matches what most of the other continuous tests use. The measurement ends quickly whether or not the fault stops it early, so a missing error shows up as a clean assertion failure rather than a hang.

Here are two examples. With type RPE, the readings end in "ERROR 3\n", so the expected error is `InternalError_Fuse16AIsDamaged`, exactly as before. With type RLN, the same readings previously had no test at all; now the test expects the same error from the one-shot path. The same holds for MONITORSTATUS 2: the RLN case is unchanged, and RPE, ISUB, IPE and S now also have to report `MonitorError_START_TEST_ULN_INVALID`.

The test names stay the same. Nothing else refers to them, and keeping them means the xunit output still groups the cases under the familiar names. The `[Fact]` attributes become `[Theory]` with `InlineData`, in the same style as `ContinuousMeasurement` and `FaultAtStopStillCompletes`. The only thing a theory pins down beyond the old facts is that each listed type surfaces the status fault through `meter.Error()`.

@@ -361,23 +361,35 @@
             }
         }
 
-        [Fact]
-        public void MeterInternalError()
-        {
+        [Theory]
+        [InlineData(CommunicationHandler.MeasurementType.RLN)]
+        [InlineData(CommunicationHandler.MeasurementType.RPE)]
+        [InlineData(CommunicationHandler.MeasurementType.ISUB)]
+        [InlineData(CommunicationHandler.MeasurementType.IPE)]
+        [InlineData(CommunicationHandler.MeasurementType.S)]
+        public void MeterInternalError(CommunicationHandler.MeasurementType type)
+        {
+            // The one-shot RLN and the continuous measurements must all report the meter's
+            // internal error.
             using (Meter meter = new Meter(Readings + "ERROR 3\n"))
             {
-                meter.Handler.PrepareMeasurement(Continuous(CommunicationHandler.MeasurementType.RPE, 1));
+                meter.Handler.PrepareMeasurement(Measurement(type));
                 meter.Handler.StartMeasurement();
                 Assert.Equal(ErrorType.InternalError_Fuse16AIsDamaged, meter.Error());
             }
         }
 
-        [Fact]
-        public void MonitorStatusForbidsTest()
+        [Theory]
+        [InlineData(CommunicationHandler.MeasurementType.RLN)]
+        [InlineData(CommunicationHandler.MeasurementType.RPE)]
+        [InlineData(CommunicationHandler.MeasurementType.ISUB)]
+        [InlineData(CommunicationHandler.MeasurementType.IPE)]
+        [InlineData(CommunicationHandler.MeasurementType.S)]
+        public void MonitorStatusForbidsTest(CommunicationHandler.MeasurementType type)
         {
             using (Meter meter = new Meter(Readings + "MONITORSTATUS 2\n"))
             {
-                meter.Handler.PrepareMeasurement(new RLNSettings());
+                meter.Handler.PrepareMeasurement(Measurement(type));
                 meter.Handler.StartMeasurement();
                 Assert.Equal(ErrorType.MonitorError_START_TEST_ULN_INVALID, meter.Error());
             }
@@ -467,6 +479,14 @@
             }
         }
 
+        /// <summary>
+        /// RLN gets its own settings; every other type gets Continuous with a time of 1.
+        /// </summary>
+        private static MeasurementSettings Measurement(CommunicationHandler.MeasurementType type)
+        {
+            return type == CommunicationHandler.MeasurementType.RLN ? new RLNSettings() : Continuous(type, 1);
+        }
+
         /// <summary>Writes a 19-byte information file and a 127488-byte image; the info file carries the image's CRC, or a wrong one.</summary>
         private static UpdateConfig Firmware(Meter meter, bool rightCRC)
         {
